The temporary role tests only show a role being left out of the active names because it starts tomorrow. Nothing checks that a role which has already ended is left out, or that a role still counts on its first and last day. The suppressed permission tests do not show what happens when the role carrying the permissions is out of its dates. Please cover these cases, since a lapsed role that still grants or suppresses anything is a serious mistake.

The opening comment promises that only roles whose dates cover today count as active, but the checks support just part of that. In the role test, three rows are stored and the active names come out as Cashier and Teller, because Manager starts tomorrow. That is the start side of the rule. No name there is left out because its role is over, and a temporary role that never lapses is the failure that matters most. The permission test has a similar gap: it pins 2 and 3 as the active types after a replacement, but says nothing about types attached to a role that is not in force.

Take a service that compares only the start date with today. Under the present lines it still leaves Manager out and returns Cashier and Teller, so the names check passes. With the new cases, a Teller role running from three days ago to yesterday must give false, while that service gives true, and the test fails. The opposite slip is treating the end date as exclusive. A role from yesterday to today must give true, and so must one that both starts and ends today; an exclusive end would turn both into false.

I want the date cases as a theory with day offsets, not as more roles in the existing fact. Adding an expired role there would change its row count and its comment, and a failure would not say which boundary broke. With one role per case and a fresh employee id, each row of data states a single range and its expected answer. I keep tomorrow's start out of the data, since Manager already covers it. Each case also asserts that exactly one row is stored, so a false answer cannot simply come from a role that was never saved.

For permissions, I give one employee three roles: Teller for today, Cashier already ended and Manager yet to start. Each gets its own type, 1, 2 and 3. Only 1 should be active. A lookup that gathers types from every role of the employee would return all three and fail, and one that checks only the start would return 1 and 2. Using distinct types matters, because a shared type would hide which role it came from. I match types to roles by name so that the test does not rely on the order in which rows come back.

Two assumptions still have to be checked against the service. It probably accepts a role whose end date is in the past, and the new tests assert that the add succeeds, so a refusal would show up plainly. It also probably treats suppressed permissions as active under the same date rule as the role itself, which is how I read the word active in the name of that lookup. I leave the daily time window alone: testing it would tie the result to the hour at which the suite runs.

The opening comment should state the fuller rule, that the first and last day are included and that suppressed permissions count only while their role is active. Today is read once in each new test, so the ranges within a test are built from the same day. A run that crosses midnight between storing and looking up could still misjudge a boundary, but that window is tiny and I do not think it justifies a clock abstraction here. The existing assertions keep their values.

@@ -1,7 +1,8 @@
 /*
  * Checks temporary roles for an employee id made fresh per test, so no stored rows from other
  * tests match. A comma-separated role name becomes one role per name, and only roles whose dates
- * cover today count as active. Suppressed permissions are replaced as a whole set.
+ * cover today, first and last day included, count as active. Suppressed permissions are replaced
+ * as a whole set and count only while their role is active.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
             Assert.Equal(new[] { "Cashier", "Teller" }, service.FindActiveEmployeeTemporaryRoleNames(employeeId, Fixture.ServiceHeader).OrderBy(x => x));
         }
 
+        [Theory]
+        [InlineData(-3, -1, false)]
+        [InlineData(-1, 0, true)]
+        [InlineData(0, 0, true)]
+        [InlineData(0, 1, true)]
+        public void RoleIsActiveFromItsFirstDayThroughItsLast(int startOffset, int endOffset, bool expected)
+        {
+            var service = Fixture.Resolve<IEmployeeTemporaryRoleAppService>();
+            var employeeId = Guid.NewGuid();
+            var today = DateTime.Today;
+
+            Assert.True(service.AddNewEmployeeTemporaryRole(Role(employeeId, "Teller", today.AddDays(startOffset), today.AddDays(endOffset)), Fixture.ServiceHeader));
+
+            // The row is stored in every case, so a missing name is not a role that failed to save.
+            Assert.Single(service.FindEmployeeTemporaryRoles(employeeId, Fixture.ServiceHeader));
+            Assert.Equal(expected, service.FindActiveEmployeeTemporaryRoleNames(employeeId, Fixture.ServiceHeader).Contains("Teller"));
+        }
+
         [Fact]
         public void SuppressedPermissionsAreReplacedBySet()
         {
@@ -54,5 +73,24 @@
 
             Assert.Equal(new[] { 2, 3 }, service.FindActiveEmployeeSuppressedSystemPermissionTypes(employeeId, Fixture.ServiceHeader).OrderBy(x => x));
         }
+
+        [Fact]
+        public void SuppressedPermissionsCountOnlyWhileTheirRoleIsActive()
+        {
+            var service = Fixture.Resolve<IEmployeeTemporaryRoleAppService>();
+            var employeeId = Guid.NewGuid();
+            var today = DateTime.Today;
+            var types = new Dictionary<string, int> { { "Teller", 1 }, { "Cashier", 2 }, { "Manager", 3 } };
+
+            Assert.True(service.AddNewEmployeeTemporaryRole(Role(employeeId, "Teller", today, today), Fixture.ServiceHeader));
+            Assert.True(service.AddNewEmployeeTemporaryRole(Role(employeeId, "Cashier", today.AddDays(-3), today.AddDays(-1)), Fixture.ServiceHeader));
+            Assert.True(service.AddNewEmployeeTemporaryRole(Role(employeeId, "Manager", today.AddDays(1), today.AddDays(3)), Fixture.ServiceHeader));
+
+            foreach (var role in service.FindEmployeeTemporaryRoles(employeeId, Fixture.ServiceHeader))
+                service.UpdateEmployeeSuppressedPermissions(role.Id, new List<EmployeeSuppressedPermissionDTO> { new EmployeeSuppressedPermissionDTO { SystemPermissionType = types[role.RoleName], Reason = "Audit" } }, Fixture.ServiceHeader);
+
+            // Cashier has ended and Manager has not started, so only Teller's type is left.
+            Assert.Equal(new[] { 1 }, service.FindActiveEmployeeSuppressedSystemPermissionTypes(employeeId, Fixture.ServiceHeader).OrderBy(x => x));
+        }
     }
 }
